The track button always slides at 250 pixels per second, and nobody can change that without touching code. On a wide screen, a slide across the same share of the screen takes longer than on a narrow one. We want the slide speed adjustable in the inspector. There should also be an option to scale it with screen width from a chosen reference width, and a speed of zero or less should send the button straight to its target. Faster slides make overshoot visible, so the button must never be drawn past its target. Existing scenes should keep today's speed by default.

The slide in Movement has its pace written into it twice. The branch that goes left takes guiTexture.pixelInset.x minus Time.deltaTime * 250, and the one that goes right uses the same product with a plus. Nothing in the inspector reaches that number, so whoever sets up the scene cannot make the button quicker or calmer. Changing it in code means keeping two literals in step, and the comment at the top of Movement repeats the value a third time.

The second weakness is the unit. The speed is in raw pixels, so how long a slide takes depends on how many pixels it has to cover. Half of a 1024 pixel wide screen is 512 pixels, which takes about 2.05 seconds at 250 per second. Half of a 2048 pixel wide screen is 1024 pixels and takes about 4.1 seconds. The targets arrive as currentX from elsewhere and probably grow with the screen, though that should be checked with whoever sends them. If they do, the same gesture feels twice as slow on the larger display.

So I want three inspector values: the speed, a switch for scaling, and the width the speed was chosen for. The speed starts at 250 and the switch starts off, so a scene that already holds this component keeps its pace. Fields that are absent from saved scene data take their initial values. The other scripts I know of that mention Track23 only look up a saved preference of that name, so they are not affected by new public fields on the component.

Scaling could simply be always on, but that would change the pace on every screen that is not exactly as wide as the reference, which nobody asks for. Specifying a duration instead of a speed is the other obvious route. It would need the starting x and elapsed time remembered for each slide, and it would have to decide what happens when currentX changes halfway. Movement works frame by frame from the present x towards currentX, and a speed fits that without new state.

Once the speed is free, a flaw that is small today becomes noticeable. Each branch subtracts or adds a full step without looking at how much distance is left. Take a leftward slide with x at 302, currentX at 300 and a frame of 0.02 seconds. The step is 5, so the button is drawn at 297, and the arrival code only brings it back to 300 on the following frame. At 1000 pixels per second the step would be 20 and the button would flash at 282 first.

Both branches should therefore ask one helper for the next x, and that helper uses Mathf.MoveTowards with currentX as the limit. In the example the button lands on 300 directly. Far from the target the result is what the present arithmetic gives: from 400 towards 300 with the same frame and the default speed, both produce 395. The direction follows from where currentX lies, and the existing tests on moveT already guarantee that it lies on the expected side, so one helper serves the left and the right case alike.

Landing exactly on the target does not upset the ending. The comment in Movement says the slide ends once moveT is at or past currentX, so equality is already accepted there, and the right-hand branch likewise moves only while moveT is below currentX. The frame that would have overshot now lands, and the next call finishes as before. At the default speed the arrival therefore comes on the same frame as today, and "WorkingT" with it.

A freely editable number can also be zero or negative. Zero would leave the button stuck forever and "WorkingT" would never be posted, so anything waiting for it would probably hang. A negative value would push the button away from its target. I prefer to give these values a useful meaning: zero or less puts the button on currentX in one step, and the normal ending follows on the next call. A reference width of zero or less cannot be divided by sensibly, so in that case the speed is used unscaled.

With scaling on, the default speed and a reference of 1024, a 2048 pixel wide screen gives 500 pixels per second, or 10 pixels in a 0.02 second frame, where the present code moves 5. The half-screen slide from before then takes about 2.05 seconds on both displays. The multiplication starts from a float, so the integer Screen.width causes no rounding. Reading the width on each step also means a resized window is respected during a slide.

A test should pin the default first: 400 towards 300 gives 395 after 0.02 seconds, and the mirrored rightward case gives 205 from 200 towards 300. Next come 302 and 298 towards 300, both of which must land on 300 and never cross it. A speed of zero should reach the target in one step and still lead to a single "WorkingT". Finally, the scaled speed should be checked at the reference width, at double that width, and with a reference width of zero. The comments that state a fixed 250 have to follow, since it is now only the default.

@@ -4,7 +4,8 @@
  * the target x and pick a fade. Update steps the fade every frame and hands over to Movement once
  * fade-in ends. Movement slides only while the count from CountT differs from h, the count of the
  * last finished slide, and on arrival posts "WorkingT". The texture shows unlocked only while the
- * "Track22" preference is 1.
+ * "Track22" preference is 1. The speed of the slide is set in the inspector, either as plain pixels
+ * per second or scaled with the width of the screen.
  */
 using UnityEngine;
 
@@ -28,6 +29,22 @@
 		/// </summary>
 		private int h = 1;
 		private float StartM;
+
+		/// <summary>
+		/// Speed of the slide in pixels per second; 0 or less puts the button on its target in
+		/// one step.
+		/// </summary>
+		public float slideSpeed = 250f;
+		/// <summary>
+		/// When set, slideSpeed holds for a screen slideReferenceWidth pixels wide and is scaled
+		/// with the real width, so crossing the same share of the screen takes equally long.
+		/// </summary>
+		public bool scaleSlideSpeed = false;
+		/// <summary>
+		/// Screen width slideSpeed was chosen for. Only used while scaleSlideSpeed is set; 0 or
+		/// less leaves the speed unscaled.
+		/// </summary>
+		public float slideReferenceWidth = 1024f;
 
 		public Texture2D unlocked; 
 		public Texture2D locked; 
@@ -207,16 +224,44 @@
 			count = (int)(notification.data);
 		}
 		
+		/// <summary>
+		/// Pixels per second for a slide on the present screen.
+		/// </summary>
+		private float CurrentSlideSpeed()
+		{
+			if (scaleSlideSpeed && slideReferenceWidth > 0)
+			{
+				return slideSpeed * Screen.width / slideReferenceWidth;
+			}
+			return slideSpeed;
+		}
+
+		/// <summary>
+		/// The x of the button after this frame's step towards currentX, never beyond it.
+		/// </summary>
+		private float NextSlideX()
+		{
+			float speed = CurrentSlideSpeed();
+			// Without a positive speed the slide would never arrive and "WorkingT" would never
+			// be posted, so the button goes straight to the target.
+			if (speed <= 0)
+			{
+				return currentX;
+			}
+			return Mathf.MoveTowards(guiTexture.pixelInset.x, currentX, Time.deltaTime * speed);
+		}
+
 		public void Movement()
 		{
-			// Moves left 250 pixels per second, for example 5 pixels in a 0.02 second frame. Once
+			// Moves left at the speed set in the inspector, by default 250 pixels per second, for
+			// example 5 pixels in a 0.02 second frame. A step never goes beyond currentX. Once
 			// moveT is at or past currentX, x snaps to currentX, the slide ends and h takes count.
 			// If the target is already to the right, the snap is immediate.
 			if (count > h) // Amount of stages was increased
 			{
 				if(moveT > currentX)
 				{
-					float xPos = guiTexture.pixelInset.x - Time.deltaTime * 250;
+					float xPos = NextSlideX();
 					Rect m_theTexturePosM = guiTexture.pixelInset;
 					m_theTexturePosM.x = xPos;
 					guiTexture.pixelInset = m_theTexturePosM;
@@ -240,7 +285,7 @@
 				// count and posts the same notification.
 				if(moveT < currentX)
 				{
-					float xPos = guiTexture.pixelInset.x + Time.deltaTime * 250;
+					float xPos = NextSlideX();
 					Rect m_theTexturePosM = guiTexture.pixelInset;
 					m_theTexturePosM.x = xPos;
 					guiTexture.pixelInset = m_theTexturePosM;
